On units with several compressors, the motor setting has to be picked separately in each column, even when all compressors should run the same way. Users want an option so that a changed setting is applied to the other visible compressors at once, where they offer that setting. Each affected compressor's frequency should be reset as it is today for the one that was edited. The option stays off by default.

Today the change handler reacts only to the column that was touched. For field index 1 to 3 it stores the new value in the matching Calculation.Input.AcpMotorSetting slot and redraws all three columns through LocalUpdate. It then calls Calculation.GetAcpCompressorFrequency in reset mode for compressor e.fieldIndex - 1 alone. With two or three identical compressors, the user has to repeat the same pick in every column, and each pick triggers its own round of refresh and reset. Nothing in the class lets one pick cover the others.

I want an opt-in public bool, ApplyToAllCompressors, that defaults to false, so the only caller keeps exactly today's behaviour unless it turns the option on. Copying blindly into the other slots would be wrong for two reasons. First, a hidden column means that compressor is not part of the unit. LocalUpdate already works this out as a, b and c but then throws it away, so I keep those three flags in a small array, comprVisible. Second, another compressor may not offer the chosen setting at all. A helper, IsMotorSettingOffered, asks Calculation.GetAcpMotorSettings in non-reset mode, the same way LocalUpdateCompr does in normal mode, and checks whether any returned item has that value. On an error result it answers false, so nothing gets copied. I also considered letting LocalUpdate fix up invalid values afterwards through NewItemIndex, but that would probably fall back to the first item silently rather than keep the user's choice.

In the handler I collect the compressors whose frequency needs a reset, starting with the one that was edited. When the option is on, I visit the other two and copy the value only where the column is visible, the value actually differs, and the setting is offered. If anything was copied, I run LocalUpdate once more so the combo boxes show the new values. The frequency resets then run for the edited compressor first and the copied ones after it. base.LocalChangeEvent still runs once, last, with the original event. comprVisible is always fresh at that point, because each branch that sets requestFrequencyUpdate has just called LocalUpdate. Unchanged picks and other field indices still end with no calls at all. The inline comment about the frequency call gets reworded so it also covers the copied compressors.

Example: compressors 0 and 1 are visible, compressor 2 is hidden, and all are set to X. The user picks Y in field 1 and compressor 1 offers Y. Today slot 0 becomes Y, slot 1 stays X, and only compressor 0's frequency is reset. With the option on, slots 0 and 1 become Y, compressor 2 is left alone, and frequencies are reset for 0 and then 1. If compressor 1 does not offer Y, the result matches today's.

A test should check three things. With the option off, nothing changes. With it on, hidden columns and unsupported values are skipped. The base event fires exactly once, after all the resets.

@@ -41,11 +41,36 @@
       this.SetInputElement(element);
     }
 
+    /// <summary>
+    /// When true, a changed motor setting is copied to every other visible compressor that offers
+    /// the same setting. Off by default.
+    /// </summary>
+    public bool ApplyToAllCompressors { get; set; }
+
+    // Column visibility from the last LocalUpdate, indexed by compressor (0-based).
+    private readonly bool[] comprVisible = new bool[3];
+
+    private bool IsMotorSettingOffered(int compr, enAcpMotorSetting value)
+    {
+      GetGenericListResult<enAcpMotorSetting> result = Calculation.GetAcpMotorSettings(false, compr);
+      if (result.ErrorCode != (int)etResultErrorCodes.rSuccess)
+        return false;
+      foreach (GetGenericListResult<enAcpMotorSetting>.ListItem item in result.Data)
+      {
+        if (item.value.Equals(value))
+          return true;
+      }
+      return false;
+    }
+
     public override void LocalUpdate(UIResetMode reset)
     {
       bool a = LocalUpdateCompr(reset, 0);
       bool b = LocalUpdateCompr(reset, 1);
       bool c = LocalUpdateCompr(reset, 2);
+      comprVisible[0] = a;
+      comprVisible[1] = b;
+      comprVisible[2] = c;
 
       MyElement.IsVisible = a | b | c;
       MyElement.ShowFields(new bool[] { true, a, b, c });
@@ -114,8 +139,28 @@
       if (requestFrequencyUpdate)
       {
         // fieldIndex - 1 turns field 1 to 3 into compressor 0 to 2; for example, field 3 refers to
-        // compressor 2. This call runs after LocalUpdate has stored and redrawn the new setting.
-        Calculation.GetAcpCompressorFrequency(true, e.fieldIndex - 1);
+        // compressor 2. The frequency resets run after LocalUpdate has stored and redrawn the new
+        // setting, first for the edited compressor, then for any compressor it was copied to.
+        int changedCompr = e.fieldIndex - 1;
+        List<int> resetComprs = new List<int> { changedCompr };
+        if (ApplyToAllCompressors)
+        {
+          enAcpMotorSetting newValue = Calculation.Input.AcpMotorSetting[changedCompr];
+          for (int compr = 0; compr < 3; compr++)
+          {
+            if (compr != changedCompr && comprVisible[compr]
+              && Calculation.Input.AcpMotorSetting[compr] != newValue
+              && IsMotorSettingOffered(compr, newValue))
+            {
+              Calculation.Input.AcpMotorSetting[compr] = newValue;
+              resetComprs.Add(compr);
+            }
+          }
+          if (resetComprs.Count > 1)
+            LocalUpdate(UIResetMode.Normal);
+        }
+        foreach (int compr in resetComprs)
+          Calculation.GetAcpCompressorFrequency(true, compr);
         base.LocalChangeEvent(sender, e);
       }
     }
